A warning that is thrown can carry only a message, while a warning that is reported to event handlers has a heading, content and optional details. Code that catches a thrown warning and wants to report it must therefore invent a heading, and any details the throwing code knew are gone. Let a thrown warning optionally carry a heading and details, readable by whoever catches it, and let a caught one be turned directly into a reported warning for a given time and run space. Warnings thrown with just a message, or with nothing, must behave as they do now.

WarningException stores a single string, _message, and its only public text is Message, which falls back to ResourceStrings.DefaultWarningMessage() when that string is null. WarningEventArgs, the class used for reporting, is richer: it has a heading, content and optional details, plus a run space and a context. The two types describe the same kind of thing, yet the thrown form can hold only one of the three texts. The code that throws usually knows best what the heading and details should be, and today it has nowhere to put them.

The loss shows up at the point of reporting. The project controller passes a warning's heading, content and details on to its host as separate arguments, so those parts do matter to what the user gets. A handler that catches a WarningException and wants to raise a proper warning has to make up a heading and pass null for the details, or squeeze everything into the message. I want the exception to hold the missing two texts, and one obvious way from a caught exception to a WarningEventArgs.

On the exception I add a constructor taking heading, message and details, in the same order in which the event arguments take heading, content and details. All three are strings, so a different order would be an easy mistake that the compiler could not catch. It chains to the constructor that takes a message, so _message is still set in one place and a null message still gets the resource default. The two existing constructors stay as they are. The parameterless one calls this(null), and since the new constructor needs three arguments, that call still has just one candidate.

For the conversion I put a constructor on WarningEventArgs that takes a time, a run space and the exception. The time and run space belong to the moment of reporting, and the throwing code may know neither, so they should not live on the exception. Another way would be to let the exception hold a whole WarningEventArgs, but then every throw site would need a time, and the handled flag would travel with the exception, which makes no sense before anything has been raised. Passing the three texts on is simpler and leaves the exception independent of event handling.

The defaults need some care. Heading on the exception is a non-null string, because the event arguments expect one, so a warning thrown without a heading gives an empty string. Details stays nullable and is null when not given, which matches its optional role in the event arguments. I don't invent a default heading, because a catcher that wants one can see that the string is empty and choose its own. Context is left null on the converted warning, as the exception has no RuntimeWarning to offer.

Take new WarningException("Seed ignored"). Today a catcher gets Message "Seed ignored" and nothing more, and the same holds afterwards, with Heading "" and Details null alongside. With the new constructor, new WarningException("Replication", "Seed ignored", "Seed was 0") gives those three texts back separately, and converting it at time 2.5 with a null run space gives event arguments whose time is 2.5, heading "Replication", content "Seed ignored" and details "Seed was 0". Under the present lines that throw cannot be written at all.

One subtle point is the default message. The conversion reads Message rather than the private field, so an exception built with no message becomes a warning whose content is the resource default, not null. Message is evaluated on every read, whereas the event arguments keep the text they got at conversion. If the resource text could change between the two, for instance after a language switch, the reported warning would keep the earlier wording, which seems right for something already reported. Code that catches WarningException elsewhere, as the project lifecycle code does, probably just reads Message and needs no change.

Tests should pin down that the old constructors give an empty heading, null details and the same message as before, including the default for a null message. They should also check that each of the three texts lands in its own property, using three distinct strings so that a swap would fail, and that the conversion carries over the time and run space with a null context and starts unhandled. The opening comment says that WarningException carries a warning message and falls back to a default, which would be too narrow afterwards, so I update that as well.

@@ -3,7 +3,8 @@
  * an optional run space and context. It can turn its text parts into an XML fragment and back.
  * ToXml writes a Warning element that Parse reads back, but the run space, the context and the
  * handled flag are lost in that round trip. WarningException carries a warning message for
- * throwing and falls back to a resource default.
+ * throwing and falls back to a resource default. It can also carry a heading and details, and a
+ * caught one can be turned into a WarningEventArgs for reporting.
  */
 using System;
 using System.IO;
@@ -34,6 +35,15 @@
 			_content = content;
 			_details = details;
 			_context = context;
+		}
+
+		/// <summary>
+		/// Reports a caught warning. Heading, content and details come from the exception; the
+		/// content is its Message, so a missing message becomes the resource default. The context
+		/// is null.
+		/// </summary>
+		public WarningEventArgs (double time, TokenRunSpace? tokenRunSpace, WarningException exception)
+			: this(time, tokenRunSpace, exception.Heading, exception.Message, exception.Details) {
 		}
 
 		/// <summary>
@@ -140,11 +150,32 @@
 		public WarningException (string? message) => _message = message;
 
 		/// <summary>
+		/// Takes the texts in the same order as WarningEventArgs, with the message in the place
+		/// of the content.
+		/// </summary>
+		public WarningException (string heading, string? message, string? details) : this(message) {
+			_heading = heading;
+			_details = details;
+		}
+
+		/// <summary>
 		/// A null message, as from the parameterless constructor, is replaced by the resource
 		/// default each time Message is read.
 		/// </summary>
 		public override string Message => _message ?? ResourceStrings.DefaultWarningMessage();
 
+		/// <summary>
+		/// Empty when the warning was thrown without a heading.
+		/// </summary>
+		public string Heading => _heading;
+
+		/// <summary>
+		/// Null when the warning was thrown without details.
+		/// </summary>
+		public string? Details => _details;
+
 		private string? _message;
+		private string _heading = string.Empty;
+		private string? _details;    // optional details
 	}
 }
